When the carnival info panel is disabled in the middle of a page slide, the slide is simply dropped. The panel comes back resting between two pages, and every later swipe carries the same offset along. A slide that never gets close enough to its stop is worse: it runs forever, and because the idle flag stays false, swiping and closing are both blocked. A slide that is cut short or stuck should still end on its page with the panel usable again, and a stuck one should leave a warning that says where the panel was.

The slide in IEM has one good way to end. It clears isNoMove, computes a target 1000 units to the right or left of the current localPosition, and then moves 20% of the remaining gap each frame until the distance is under 5. Only after that loop does it put the panel exactly on the target and set isNoMove back to true. Everything that makes the panel consistent again sits behind that single exit, so any slide that does not reach it leaves something half done.

The first way to miss the exit is a disable. Deactivating the game object stops its coroutines, so the lines after the loop never run. OnEnable sets isNoMove to true when the panel returns, which frees the flag but does nothing about the position. The target was a local variable of the coroutine, so by then nobody knows where the panel was heading. InfoClickS does test InfoS.isNoMove, so the ordinary close probably never lands mid-slide, but anything else that hides this object or one of its parents is not held back by that flag.

Numbers make the damage clear. Take a panel at x = 0 sliding left, so the target is -1000. After three frames the remaining gap is 512 and x is -488. If the object is deactivated there, today it comes back at -488 with isNoMove true. The next slide to the left computes its target from that position, giving -1488, and the panel settles exactly there. Since each slide adds or subtracts a flat 1000, the offset never heals by itself. Whatever range limits guard the swipes probably compare against whole stops too, so an offset panel may also be able to travel past its last page; that still has to be checked.

The second way to miss the exit is a loop that never converges. Left alone, a gap of 1000 shrinks by a factor of 0.8 per frame and falls under 5 on the 24th step, at about 4.7. But the loop has no other bound. Suppose something resets localPosition to x = 0 before every step. Each step then reaches -200, the distance is 800, and the test against 5 fails every time. isNoMove stays false for good, which means no new swipes, and since InfoClickS tests the same flag, probably no way to close the panel either. I know of nothing that does this now, but the price of it happening is a panel the player cannot leave, with no message at all.

For the disable case I want the target to outlive the coroutine, so it becomes an instance field, slideTarget, together with an isSliding flag. OnDisable checks the flag, stops IEM and calls FinishSlide, which places the panel on the target and marks it idle. In the example above the panel goes from -488 straight to -1000 at the moment it is disabled, and the next slide to the left aims at -2000. Nobody sees the jump if the object is being hidden.

I considered rounding x to the nearest multiple of 1000 in OnEnable instead. It needs less state, but it assumes that the resting position is an exact multiple, and it would shift a panel that was laid out a few units off on purpose. It could also undo a slide that was less than halfway along. Completing the move the player asked for, towards a target the code has already computed, needs no such guess. Wrapping the loop in try and finally looks tempting too, but I cannot rely on Unity running the finally block of a coroutine that it stops.

Keeping isSliding apart from isNoMove is deliberate. isNoMove is static, starts out false before any panel has been enabled, and is read from outside, so false does not strictly mean that this instance has a slide in flight. The private flag answers precisely that, and OnDisable does nothing at all when it is unset. The public field keeps its name, type and meaning for InfoClickS.

There is one subtlety in OnDisable: turning off only the component does not stop its coroutines. If I finished the slide without stopping IEM, it would go on writing to the transform afterwards, so StopCoroutine("IEM") comes first. Stopping by name only works on a coroutine that was started by name, which is probably how the swipes start it and is worth confirming. The visible consequence is that switching off just the component mid-slide now jumps to the stop, where today it keeps easing.

For the stuck case I count steps and give up at 120. A frame count suits this loop better than a time limit, because the easing is per frame and does not use delta time; a slow device needs the same 24 steps. Five times the normal length leaves healthy slides untouched. Scenes.cs attaches InfoS by type from code, so a serialized setting would have nobody to fill it in, and a private constant is enough.

When the limit is reached, the warning gives the frame count, the current x and the forced x. In the example with the reset to 0 it reports 120 frames, x = -200 and a forced x of -1000, which tells whoever reads it that something is pulling the panel back. Then FinishSlide runs as for a normal ending. If the other writer keeps going, the panel may be moved away again, but isNoMove is true, so it can at least be closed.

A test should pin three things. A normal slide from 0 ends at exactly -1000 with isNoMove true and no warning. Deactivating the object after a few frames leaves it at -1000, and a further slide after reactivation ends at -2000. A helper that resets localPosition every frame gets one warning after 120 steps and isNoMove back to true. Disabling an idle panel should leave its position alone, which the early return in OnDisable ensures.

@@ -2,7 +2,8 @@
  * Lets the player page the carnival info panel sideways. Update reads horizontal pointer motion,
  * and each qualifying swipe starts IEM, which eases the panel by 1000 units. While a slide runs,
  * the static isNoMove flag blocks new swipes, and InfoClickS reads the same flag before it closes
- * the panel.
+ * the panel. A slide that is cut short by a disable, or that cannot reach its stop, is ended on
+ * that stop, so the panel does not rest between two pages and the flag does not stay locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,36 @@
     /// Despite the name, true means idle: no slide is running, and a new one may start.
     /// </summary>
     public static bool isNoMove = false;//面板是否已经移动
+    /// <summary>
+    /// Most frames one slide may take. An undisturbed slide of 1000 units needs 24, so only a
+    /// slide that something else keeps pulling back gets this far.
+    /// </summary>
+    private const int maxSlideFrames = 120;
+    /// <summary>
+    /// True while this panel has a slide in flight. isNoMove cannot tell that, because it is
+    /// static and also false before any panel was enabled.
+    /// </summary>
+    private bool isSliding = false;
+    /// <summary>
+    /// Where the current slide ends. Kept outside IEM so that an interrupted slide can be finished.
+    /// </summary>
+    private Vector3 slideTarget;
     private void OnEnable()
     {
         isNoMove = true;//滑动面板默认是false，启动的时候是true，不然关闭按钮没法用了
+    }
+    /// <summary>
+    /// Deactivating the object kills IEM halfway, so the slide is completed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        // Disabling only the component leaves the coroutine running, so stop it explicitly.
+        StopCoroutine("IEM");
+        FinishSlide();
     }
     private void Update()
     {
@@ -82,27 +110,45 @@
     IEnumerator IEM(int num)
     {
         isNoMove = false;//开始移动，不再进入移动
-        Vector3 targetPos;
+        isSliding = true;
+        int frames = 0;
         if (num == 1)
         {
-            targetPos = transform.localPosition + Vector3.right * 1000;
+            slideTarget = transform.localPosition + Vector3.right * 1000;
         }
         else
         {
-            targetPos = transform.localPosition + Vector3.left * 1000;
+            slideTarget = transform.localPosition + Vector3.left * 1000;
         }
         while (true)
         {
             yield return null;
             // Each frame covers 20% of the remaining gap, e.g. 1000 becomes 800, then 640; once
             // within 5 units, the panel snaps to the target.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, 0.2f);
-            if (Vector3.Distance(transform.localPosition, targetPos) < 5f)
+            transform.localPosition = Vector3.Lerp(transform.localPosition, slideTarget, 0.2f);
+            if (Vector3.Distance(transform.localPosition, slideTarget) < 5f)
             {
                 break;
             }
+            // Without this limit a panel that is held back would keep isNoMove false forever.
+            frames++;
+            if (frames >= maxSlideFrames)
+            {
+                Debug.LogWarning("InfoS: slide gave up after " + frames + " frames at x = "
+                    + transform.localPosition.x + ", forcing the panel to x = " + slideTarget.x, this);
+                break;
+            }
         }
-        transform.localPosition = targetPos;
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts the panel exactly on the stop of the current slide and marks it idle again.
+    /// </summary>
+    private void FinishSlide()
+    {
+        transform.localPosition = slideTarget;
+        isSliding = false;
         isNoMove = true;//移动结束，可以再次移动
     }
 }
